Every time a button is pressed, each enabled direction asks the engine for the same transform position twice and for its axis again, even though none of these change during one press. With all four flags on, that is eight position reads and four axis reads for four casts. When no direction is enabled, the method still walks every check. Press should read the transform only as much as it needs and return at once when there is nothing to cast. Its behaviour must stay exactly the same: the same lines, the same switchers, the same sounds and the same return value.

Press handles a button press by testing up to four flags, up, down, right and left. For each flag that is set it casts a line from the object's position, three units along the matching axis, against the cable layer mask. On a hit it calls Go on the WallSwitcher it finds and marks the press as successful. On a miss it plays the empty-click sound. The result is true if any enabled direction reached something.

The waste is in how the endpoints are built. Each Linecast call spells out transform.position twice, once as the start and once as the base of the end point, and then reads transform.up or transform.right. Every one of these is a property on a Unity object that crosses into native code. In one press the values cannot change, because nothing between the casts moves the object itself; Go acts on the switcher that was hit. So the same vector is fetched again and again. With up and down both set, as one of the board tests does, the position is read four times and the up axis twice. With all four flags set it comes to eight position reads, two up reads and two right reads, all for values that are identical within the call.

There is also no fast exit. A button with no direction enabled still goes through all four checks. It does no casting, but the path to return false is longer than it needs to be, and it becomes a real cost once the transform values are computed ahead of the blocks.

The fix is to read the transform once at the top of Press. The origin is read a single time. The up axis, already scaled, is read only if up or down is enabled. The right axis, already scaled, is read only if right or left is enabled. The two opposite directions on an axis share one reach vector: up uses origin plus it and down uses origin minus it, the same way the current lines add and subtract transform.up times 3. Before any of this, a guard returns false when all four flags are clear. That is exactly what the method returns today in that case, and it plays no sound, as today.

I am keeping the four if blocks as they stand. I considered folding the cast, the SendGo call and the sound into one helper called per direction. That would shorten the method, but it would restructure code that works and widen the change beyond the hot path. The cost is in the repeated property reads, not in the layout of the branches. Keeping the blocks also leaves the order of side effects plainly visible: up first, then down, right and left, each either calling Go or playing the click.

The literal 3 becomes a named constant, castLength, as a float. The comment above the blocks now says the lines run castLength units and that the transform is read once per press. Otherwise the comment would still point at a bare number that no longer appears in the casts. The layer mask, layerCable, is a per-instance int field that is never assigned after its initializer. Making it a const removes a field load from every cast and states what it already is. It is private, so nothing outside depends on its being a field, and its value stays the same. The doc comment above it still holds.

Here is an example. An unrotated button sits at (0, 0, 0) with up and down set. The current code computes the ends (0, 0, 0) + (0, 1, 0) * 3 = (0, 3, 0) and (0, 0, 0) - (0, 1, 0) * 3 = (0, -3, 0), with four position reads and two up reads. The new code reads origin (0, 0, 0) once and upReach (0, 3, 0) once. It casts to (0, 3, 0) and (0, -3, 0), the same floats in the same order, and never touches transform.right. Now take a button at (2, 1, 0) rotated 90 degrees about z, with only right set. Its right axis is (0, 1, 0) and its up axis is (-1, 0, 0). Today the cast runs from (2, 1, 0) to (2, 4, 0). After the change the same cast runs, rightReach is (0, 3, 0), and upReach is left as zero without asking the transform for its up axis.

The edge cases are simple. When only one direction of an axis is enabled, the unused opposite still costs nothing extra, because the reach vector is shared. When no flag on an axis is enabled, that reach is set to Vector3.zero and no block ever uses it, so that placeholder cannot leak into a cast. If a hit object has no WallSwitcher, SendGo still receives null and fails as it does now. That behaviour is outside the hot path and stays as it is. Likewise, several misses still play several click sounds in one press, as the header describes.

Nothing outside the method has to change. The public flags, GetButtonTransform and the signature and result of Press stay the same. ElementManager branches on the bool from Press, and that value is computed by the same branches from the same hits. The scene setup that adds the component and sets up to true keeps working, since the flags are still plain public fields.

A test should pin down that the result is unchanged. With up and down both set and one switcher placed three units above, Press should return true, call Go on that switcher once and play one empty click for the down direction. With all flags clear, Press should return false and play nothing. A rotated case, like the one above, guards the rule that the casts follow the object's own axes.

@@ -13,7 +13,12 @@
     /// <summary>
     /// Layer mask for the linecasts; only colliders on layers set in it can be hit.
     /// </summary>
-    private int layerCable = 0b100000000000000;
+    private const int layerCable = 0b100000000000000;
+
+    /// <summary>
+    /// Length of each linecast, measured along the object's own axes.
+    /// </summary>
+    private const float castLength = 3f;
     private Game_Manager gameManager;
     private Transform buttonTransform;
 
@@ -35,15 +40,26 @@
 
     public bool Press()
     {
+        // With no direction enabled there is nothing to cast and no sound to play.
+        if (!up && !down && !right && !left)
+        {
+            return false;
+        }
+
         RaycastHit hit;
         bool pressed = false;
 
         // Directions are checked independently, so several flags can trigger several switchers and
-        // several click sounds in one press. Each line runs 3 units along the object's own axes,
-        // so it turns with the object.
+        // several click sounds in one press. Each line runs castLength units along the object's own
+        // axes, so it turns with the object. The position and the two axes are read from the
+        // transform once per press, and an axis only when a direction along it is enabled.
+        Vector3 origin = transform.position;
+        Vector3 upReach = (up || down) ? transform.up * castLength : Vector3.zero;
+        Vector3 rightReach = (right || left) ? transform.right * castLength : Vector3.zero;
+
         if (up)
         {
-            if (Physics.Linecast(transform.position, transform.position + transform.up * 3, out hit, layerCable)) 
+            if (Physics.Linecast(origin, origin + upReach, out hit, layerCable))
             {
                 SendGo(hit.transform.GetComponent<WallSwitcher>());
                 pressed = true;
@@ -55,7 +71,7 @@
         }
         if (down)
         {
-            if (Physics.Linecast(transform.position, transform.position - transform.up * 3, out hit, layerCable)) 
+            if (Physics.Linecast(origin, origin - upReach, out hit, layerCable))
             {
                 SendGo(hit.transform.GetComponent<WallSwitcher>());
                 pressed = true;
@@ -67,7 +83,7 @@
         }
         if (right)
         {
-            if (Physics.Linecast(transform.position, transform.position + transform.right * 3, out hit, layerCable)) 
+            if (Physics.Linecast(origin, origin + rightReach, out hit, layerCable))
             {
                SendGo(hit.transform.GetComponent<WallSwitcher>());
                pressed = true;
@@ -79,7 +95,7 @@
         }
         if (left)
         {
-            if (Physics.Linecast(transform.position, transform.position - transform.right * 3, out hit, layerCable)) 
+            if (Physics.Linecast(origin, origin - rightReach, out hit, layerCable))
             {
                 SendGo(hit.transform.GetComponent<WallSwitcher>());
                 pressed = true;
